When a dataset number has no matching reasoning sets, GetDatasetData hands back an empty list and says nothing. Whoever sees an activity with no content cannot tell whether the loaded data is empty or its Dataset values simply differ from the requested number. Leave a diagnostic warning in that case which tells the two apart and shows the values present. Results must stay as they are.

GetDatasetData compares each entry's Dataset with dataSet.ToString(), as strings, and returns whatever matched. If nothing matches, the caller gets an empty list with no trace of why. PointsAndReasons assigns that list straight to a field, so the symptom probably shows up later, as an activity with nothing to present, far from the comparison that caused it.

Two quite different faults end in the same empty list. Either the provider's list has no entries at all, which points at loading, or it has entries whose Dataset values do not equal the requested number as text, which points at authoring or at the wrong number being asked for. The method holds both the requested number and the whole list at the moment it knows nothing matched, so this is the cheapest place to say which fault it is. The constructor that loads JSON would be a poorer spot, because no dataset number is known there.

Take dataSet 3 with entries whose Dataset values are "1", "2" and "03". Today the result is an empty list and no output. With the change the result is still an empty list, and the warning reads: No reasoning sets for dataset 3. Dataset values in "ReasoningSets": "1", "2", "03". The near miss is then obvious. With a list of no entries, the same request instead warns that "ReasoningSets" is empty. If an entry with "3" is present, the warning is skipped and the matched sets come back as before.

I put quotes around each value so that something like " 3" with a leading space stands out, and write a missing value as a bare null so it cannot be confused with an empty string. Repeated values are named once, in the order they first occur, since many sets can share a dataset and repeating them would bury the useful part. I do not want to loosen the comparison to accept "03" or " 3": that would change which content is returned, and the need here is only to explain an empty result. Throwing is out for the same reason, as an empty list is a documented outcome in the comment above the comparison. That comment should mention the warning too.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new constructor argument, so the existing construction with just a provider keeps working. I pass the finished message as a single string, so braces inside a Dataset value are not treated as format items. Whether the running program has a trace listener that people actually read still has to be checked. A test should attach a listener and pin three cases: no match among several entries, including a duplicate and a null value; an empty list; and a successful match that produces no warning.

@@ -4,6 +4,7 @@
  * provider, while the other also loads a JSON string into it first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
 
@@ -34,7 +35,7 @@
             for (int i = 0; i < reasoningSets.Count; i++)
             {
                 // The Dataset value is matched as a string, so dataSet 3 matches only "3". If
-                // nothing matches, the result is an empty list.
+                // nothing matches, the result is an empty list and a warning is traced.
                 if (reasoningSets[i].Dataset == dataSet.ToString())
                 {
                     // Each match gets a new answer list, so adding or removing answers in the
@@ -61,7 +62,38 @@
                 }
             }
 
+            if (dataset.ReasoningSets.Count == 0)
+            {
+                Trace.TraceWarning(DescribeMissingDataset(dataSet, reasoningSets));
+            }
+
             return dataset.ReasoningSets;
+        }
+
+        // Tells an empty list apart from a list whose Dataset values do not match the request.
+        private static string DescribeMissingDataset(int dataSet, List<PointsAndReasonsSet> reasoningSets)
+        {
+            var message = "No reasoning sets for dataset " + dataSet + ". ";
+
+            if (reasoningSets.Count == 0)
+            {
+                return message + "The \"ReasoningSets\" list is empty.";
+            }
+
+            var foundValues = new List<string>();
+
+            for (int i = 0; i < reasoningSets.Count; i++)
+            {
+                // The quotes make stray spaces visible. Each distinct value is named once.
+                var value = reasoningSets[i].Dataset == null ? "null" : "\"" + reasoningSets[i].Dataset + "\"";
+
+                if (!foundValues.Contains(value))
+                {
+                    foundValues.Add(value);
+                }
+            }
+
+            return message + "Dataset values in \"ReasoningSets\": " + string.Join(", ", foundValues.ToArray()) + ".";
         }
     }
 }
